The desktop shell checks the HTTP port only once, at startup. If the Windows Service or another desktop instance answers at that moment, or if our own listener fails to start, this instance has no HTTP listener for the rest of its life, even after the port becomes free. Users then have to restart the shell to get it back. We want the shell to take the port over by itself once the other process is gone, and to recover from a failed start. A brief hiccup of a live service must not trigger a takeover, the log must not fill with repeats, and closing the shell must end it all promptly.

`RunListener` makes one decision and then ends. It resolves the port, calls `DetectPortOccupancy`, and the switch either logs that somebody else owns the port or builds a `SweeperListener` and runs it. `Start` throws the task away, so after that one pass nothing in the class ever looks at the port again.

That is fine only if the first answer stays true for as long as the shell runs. A service can be stopped and another desktop instance can be closed, and then nobody serves the port while this shell is still open. The failed-start branch has the same shape: when `response.Success` is false, the error is logged, the candidate is disposed and `listener` stays null for good, even if the cause is gone a few seconds later.

Take another desktop instance that answers the ping on port 8123 with status 200 and the body `pong`. The body has no quoted `service` token, so today the probe gives `DesktopInstance`, one warning is written and the method returns. If that instance exits a minute later, `listener` is still null an hour later. What I want is that the background work stays alive until it either has a running listener or is told to stop.

So I turn the single pass into a watch loop, `WatchPortAsync`. While someone answers, it probes again every 15 seconds. With the same example, suppose the other instance exits shortly after a probe: the next round finds the port free, a second probe about 3 seconds later agrees, and the listener starts. The gap is then roughly twenty seconds and not the rest of the session.

The second probe matters because `Free` is a weak answer. The catch in the probe reports a timeout, a refused connection and any other exception as `Free`, and the timeout is only one second. With one probe per launch, a slow reply from a healthy service is rare bad luck; with four probes a minute all day it is bound to happen sooner or later. I therefore require two free probes in a row once an occupant has been seen, and any answer in between resets the count. When no occupant has been seen, the first free probe still leads straight to a start, so an ordinary launch is no slower than now.

I considered having callers invoke `Start` again, since that already exists. It would push the timing onto code that knows nothing about the port, and a second call after a successful start would find our own listener and warn about another desktop instance. With a loop that mistake would be worse, because two watches could run side by side. `Start` therefore launches the watch at most once, and does nothing after `Dispose`, where today's code would start a listener only to discard it.

Failed starts need a different rhythm from an occupied port. A lost race between two shells that both see the port free resolves by itself: the loser fails, waits, probes, and sees the winner. A permanent cause, such as missing rights to listen, never resolves, and trying every 15 seconds forever would be wasteful. The pause after consecutive failures is therefore 15, 30, 60, 120 and 240 seconds, and 300 seconds from the sixth failure on.

The log has to survive a loop too. Repeating the occupant message each round would write it about 240 times an hour. A small state object remembers the last occupant and the last failure text, and a message is written only when that changes. After a failed start the remembered occupant is cleared, so the shell that lost the race records who owns the port now instead of leaving the error as the last word. A listener that comes up late gets one info line, because otherwise the earlier warning would look like the current state.

One existing message becomes untrue: the service line says that the desktop will not start its own listener, full stop. I qualify it so that it holds only while the service answers. The warning about another desktop instance describes the present moment and can stay as it stands. The existing failure texts also stay.

The port is resolved afresh in every round. The listener receives the same `portProvider` and probably asks it for the port when it runs, so probing a number remembered from startup could check one port and bind another. If the number changes, the state starts over, because what was learned about the old port says nothing about the new one.

Shutdown needs more care than before, since the background work can now be sleeping. `Dispose` cancels a token that the probe and the pauses both observe. A probe cut short by that cancellation comes back as `Free` through the catch-all, so the loop checks the token before it acts on the answer. The check under `gate` after `Run` stays, because `Run` takes no token and `Dispose` can still arrive while it is busy. I cancel outside the lock, so that nothing woken by the cancellation runs while `gate` is held.

Since a probe now happens again and again, it should no longer hold a pool thread on `.Result`. Awaiting the request and the body fixes that and lets the token through. The one-second timeout, the ping path and the substring test keep their meaning, and I dispose the response as well because there are now many of them. The three outcomes stay the same, so the classification a service or another instance gets today is unchanged.

An exception thrown while the listener starts counts as a failed start and is retried, with the candidate disposed, which today's outer catch does not do. An exception from reading the settings or the port still ends the work with the same error, as there is no sensible port to watch in that case. `UseInAppHttpListener` is read once at the beginning, so a shell with the listener disabled logs that and never probes.

Tests should pin down the sequences: occupied, then free once, then occupied must not start anything; occupied, then free twice must start exactly one listener; a free first probe must start at once. They should also check that two identical failures give one error line, that the pauses grow to the cap, that a second `Start` is harmless, and that `Dispose` during a pause leaves no listener. The probe and the listener are built inside the class, so the first tests probably need a small local HTTP server and some patience with the intervals. The constructor signature does not change, so the container registration, which I expect resembles the single-instance one for `SweeperServicePipeShellServer`, should need no attention.

@@ -5,7 +5,8 @@
  * message over the named pipe. MetaCleanPipeShellServer starts the DMS initializer before its pipe
  * server, and its handler also receives direct deliveries. SweeperServicePipeShellServer runs a
  * second pipe server from its own config. ShellHttpListenerHost probes the configured port and
- * starts its own listener only when nothing answers there, while NetDocsConfig reads per-region
+ * starts its own listener only when nothing answers there; while another process answers, it keeps
+ * watching the port and takes it over once that process is gone. NetDocsConfig reads per-region
  * credentials from app settings.
  */
 using System;
@@ -416,15 +417,39 @@
 	internal sealed class ShellHttpListenerHost : IShellBackgroundService, IDisposable
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(ShellHttpListenerHost));
+		/// <summary>
+		/// Pause between two probes while another process answers on the port, and the first pause
+		/// after a failed start.
+		/// </summary>
+		private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(15);
+		/// <summary>
+		/// Shorter pause before the probe that has to confirm that an occupant is really gone.
+		/// </summary>
+		private static readonly TimeSpan ConfirmInterval = TimeSpan.FromSeconds(3);
+		/// <summary>
+		/// Upper limit for the pause after repeated failed starts, which doubles each time.
+		/// </summary>
+		private static readonly TimeSpan MaxRetryPause = TimeSpan.FromMinutes(5);
+		/// <summary>
+		/// A probe also reports Free when a live occupant is merely slow, so a takeover needs this
+		/// many free probes in a row.
+		/// </summary>
+		private const int FreeProbesBeforeTakeover = 2;
 		private readonly IPortProvider portProvider;
 		private readonly IImanageEndpointProvider imanageEndpointProvider;
 		private readonly IDmsUploadTargetsProvider dmsUploadTargetsProvider;
 		/// <summary>
-		/// Locks listener and disposed together, because Dispose and the background RunListener can
-		/// run at the same time.
+		/// Locks listener, started and disposed together, because Dispose and the background watch
+		/// can run at the same time.
 		/// </summary>
 		private readonly object gate;
+		/// <summary>
+		/// Cancelled by Dispose to end the watch. It is never disposed itself, because the watch
+		/// may still be looking at its token; it owns no timer, so cancelling is enough.
+		/// </summary>
+		private readonly CancellationTokenSource stopWatching;
 		private SweeperListener? listener;
+		private bool started;
 		private bool disposed;
 
 		public ShellHttpListenerHost(
@@ -433,6 +458,7 @@
 			IDmsUploadTargetsProvider dmsUploadTargetsProvider)
 		{
 			gate = new object();
+			stopWatching = new CancellationTokenSource();
 			this.portProvider = portProvider;
 			this.imanageEndpointProvider = imanageEndpointProvider;
 			this.dmsUploadTargetsProvider = dmsUploadTargetsProvider;
@@ -440,9 +466,18 @@
 
 		public void Start()
 		{
-			// Returns at once. The probe and startup run on a pool thread whose task is discarded,
-			// so failures appear only in the log.
-			_ = Task.Run(RunListener);
+			lock (gate)
+			{
+				// A second watch would find the listener of the first one and take it for another
+				// desktop instance.
+				if (started || disposed)
+					return;
+				started = true;
+			}
+
+			// Returns at once. The watch runs in the background and its task is discarded, so
+			// failures appear only in the log.
+			_ = Task.Run(() => WatchPortAsync(stopWatching.Token));
 		}
 
 		public void Dispose()
@@ -450,16 +485,26 @@
 			SweeperListener? localListener;
 			lock (gate)
 			{
-				// Setting disposed under the lock makes RunListener throw away any listener that
+				// Setting disposed under the lock makes TryStartListener throw away any listener that
 				// finishes starting after this point, instead of storing it.
 				disposed = true;
 				localListener = listener;
 				listener = null;
 			}
 
-			try
-			{
-				localListener?.Dispose();
+			// Outside the lock, so nothing woken by the cancellation runs while it is held.
+			stopWatching.Cancel();
+			DisposeListener(localListener);
+		}
+
+		/// <summary>
+		/// A failed dispose is only logged; null is ignored.
+		/// </summary>
+		private static void DisposeListener(SweeperListener? target)
+		{
+			try
+			{
+				target?.Dispose();
 			}
 			catch (Exception ex)
 			{
@@ -467,7 +512,12 @@
 			}
 		}
 
-		private void RunListener()
+		/// <summary>
+		/// Probes the port round after round until this instance has its own listener or Dispose
+		/// cancels the token. The first free probe starts the listener at once, unless an occupant
+		/// was seen before.
+		/// </summary>
+		private async Task WatchPortAsync(CancellationToken stop)
 		{
 			try
 			{
@@ -477,60 +527,128 @@
 					return;
 				}
 
-				int port = portProvider.ResolvePort();
-				// Example: a 200 reply whose body contains "service" (with the quotes) gives
-				// ServiceGuard, and no listener starts. A 200 reply with any other body gives
-				// DesktopInstance. A non-success status or no answer gives Free, and the listener
-				// starts.
-				switch (DetectPortOccupancy(port))
+				var state = new PortWatchState();
+				while (true)
+				{
+					// Resolved in every round, so the probe looks at the port that a listener
+					// started now would use.
+					int port = portProvider.ResolvePort();
+					state.BeginRound(port);
+					// Example: a 200 reply whose body contains "service" (with the quotes) gives
+					// ServiceGuard. A 200 reply with any other body gives DesktopInstance. A
+					// non-success status or no answer gives Free.
+					PortOccupancy occupancy = await DetectPortOccupancyAsync(port, stop).ConfigureAwait(false);
+					// A probe cut short by Dispose also comes back as Free and must not lead to a
+					// start.
+					stop.ThrowIfCancellationRequested();
+
+					TimeSpan pause;
+					if (occupancy != PortOccupancy.Free)
+					{
+						ReportOccupant(occupancy, port, state);
+						pause = WatchInterval;
+					}
+					else if (!state.RecordFree())
+					{
+						pause = ConfirmInterval;
+					}
+					else if (TryStartListener(port, state))
+					{
+						return;
+					}
+					else
+					{
+						pause = state.RetryPause;
+					}
+
+					await Task.Delay(pause, stop).ConfigureAwait(false);
+				}
+			}
+			catch (OperationCanceledException) when (stop.IsCancellationRequested)
+			{
+				// Dispose ended the watch; there is nothing to report.
+			}
+			catch (Exception ex)
+			{
+				log.Error("[HTTP] Exception while starting in-app HTTP listener", ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs who holds the port, but only when that differs from what the watch saw last.
+		/// </summary>
+		private static void ReportOccupant(PortOccupancy occupancy, int port, PortWatchState state)
+		{
+			if (state.RecordOccupant(occupancy))
+			{
+				switch (occupancy)
 				{
 					case PortOccupancy.ServiceGuard:
-						log.Info($"[HTTP] Windows Service HTTP listener detected on port {port}. Desktop will not start its own listener.");
+						log.Info($"[HTTP] Windows Service HTTP listener detected on port {port}. Desktop will not start its own listener while the service answers.");
 						break;
 					case PortOccupancy.DesktopInstance:
 						log.Warn($"[HTTP] Another desktop instance is already listening on port {port}. " +
 							"Multi-user support requires the ZaldeRex Windows Service.");
 						break;
-					default:
-						var candidate = new SweeperListener(
-							portProvider,
-							new EnvironmentPipeNameProvider(SweeperServicePipeConfig.Instance),
-							imanageEndpointProvider,
-							dmsUploadTargetsProvider: dmsUploadTargetsProvider);
-						HttpListenerServiceResponse response = candidate.Run();
-						// On a failed Run the candidate is disposed and listener stays null.
-						if (!response.Success)
-						{
-							log.Error($"[HTTP] Failed to start in-app HTTP listener: {response.ErrorMessage}");
-							candidate.Dispose();
-							break;
-						}
-
-						// Run happens outside the lock, so this check catches a Dispose that ran
-						// while the listener was starting.
-						var discard = false;
-						lock (gate)
-						{
-							if (disposed)
-								discard = true;
-							else
-								listener = candidate;
-						}
-
-						if (discard) candidate.Dispose();
-						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the watch is finished, either because the listener runs or because
+		/// Dispose came first; returns false when the start failed and should be tried again.
+		/// </summary>
+		private bool TryStartListener(int port, PortWatchState state)
+		{
+			SweeperListener? candidate = null;
+			try
+			{
+				candidate = new SweeperListener(
+					portProvider,
+					new EnvironmentPipeNameProvider(SweeperServicePipeConfig.Instance),
+					imanageEndpointProvider,
+					dmsUploadTargetsProvider: dmsUploadTargetsProvider);
+				HttpListenerServiceResponse response = candidate.Run();
+				// On a failed Run the candidate is disposed and listener stays null.
+				if (!response.Success)
+				{
+					string failure = $"[HTTP] Failed to start in-app HTTP listener: {response.ErrorMessage}";
+					if (state.RecordFailedStart(failure))
+						log.Error(failure);
+					DisposeListener(candidate);
+					return false;
 				}
 			}
 			catch (Exception ex)
 			{
-				log.Error("[HTTP] Exception while starting in-app HTTP listener", ex);
-			}
-		}
-
-		/// <summary>
-		/// Blocks the calling pool thread on .Result for up to the 1-second timeout.
-		/// </summary>
-		private static PortOccupancy DetectPortOccupancy(int port)
+				if (state.RecordFailedStart(ex.Message))
+					log.Error("[HTTP] Exception while starting in-app HTTP listener", ex);
+				DisposeListener(candidate);
+				return false;
+			}
+
+			// Run happens outside the lock, so this check catches a Dispose that ran while the
+			// listener was starting.
+			bool discard;
+			lock (gate)
+			{
+				discard = disposed;
+				if (!discard)
+					listener = candidate;
+			}
+
+			if (discard)
+				DisposeListener(candidate);
+			else if (state.IsLateStart)
+				log.Info($"[HTTP] In-app HTTP listener is now running on port {port}.");
+			return true;
+		}
+
+		/// <summary>
+		/// Waits up to the 1-second timeout without holding a thread. Cancelling the token ends
+		/// the probe early with Free, so the caller has to check the token afterwards.
+		/// </summary>
+		private static async Task<PortOccupancy> DetectPortOccupancyAsync(int port, CancellationToken stop)
 		{
 			try
 			{
@@ -538,7 +656,7 @@
 				client.Timeout = TimeSpan.FromSeconds(1);
 				// A timeout, a refused connection or any other exception falls through to the
 				// catch and is reported as Free.
-				var result = client.GetAsync($"http://localhost:{port}/ping").Result;
+				using var result = await client.GetAsync($"http://localhost:{port}/ping", stop).ConfigureAwait(false);
 				if (!result.IsSuccessStatusCode)
 				{
 					return PortOccupancy.Free;
@@ -546,7 +664,8 @@
 
 				// A plain substring test on the body, not a JSON parse; any body containing the
 				// quoted token counts as the service.
-				return result.Content.ReadAsStringAsync().Result.Contains("\"service\"")
+				string body = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
+				return body.Contains("\"service\"")
 					? PortOccupancy.ServiceGuard
 					: PortOccupancy.DesktopInstance;
 			}
@@ -564,6 +683,88 @@
 			Free,
 			ServiceGuard,
 			DesktopInstance
+		}
+
+		/// <summary>
+		/// What the watch has learned about the port so far. Only the one watch uses it, one round
+		/// at a time, so it needs no lock.
+		/// </summary>
+		private sealed class PortWatchState
+		{
+			private int? watchedPort;
+			private PortOccupancy? occupant;
+			private int freeProbes;
+			private int failedStarts;
+			private string? lastFailure;
+
+			/// <summary>
+			/// True when the listener could not start in the first round, so that its eventual
+			/// start is worth a log line.
+			/// </summary>
+			public bool IsLateStart => occupant != null || failedStarts > 0;
+
+			/// <summary>
+			/// 15 seconds after the first failed start, then doubled per further failure up to
+			/// MaxRetryPause.
+			/// </summary>
+			public TimeSpan RetryPause
+			{
+				get
+				{
+					double seconds = WatchInterval.TotalSeconds * Math.Pow(2, failedStarts - 1);
+					return seconds < MaxRetryPause.TotalSeconds ? TimeSpan.FromSeconds(seconds) : MaxRetryPause;
+				}
+			}
+
+			/// <summary>
+			/// Forgets everything when the configured port has changed since the last round.
+			/// </summary>
+			public void BeginRound(int port)
+			{
+				if (watchedPort == port)
+					return;
+				watchedPort = port;
+				occupant = null;
+				freeProbes = 0;
+				failedStarts = 0;
+				lastFailure = null;
+			}
+
+			/// <summary>
+			/// Returns true when this occupant was not the last one seen.
+			/// </summary>
+			public bool RecordOccupant(PortOccupancy seen)
+			{
+				bool changed = occupant != seen;
+				occupant = seen;
+				freeProbes = 0;
+				failedStarts = 0;
+				lastFailure = null;
+				return changed;
+			}
+
+			/// <summary>
+			/// Returns true when the listener may start now: at once if no occupant is remembered,
+			/// otherwise after enough free probes in a row.
+			/// </summary>
+			public bool RecordFree()
+			{
+				freeProbes++;
+				return occupant == null || freeProbes >= FreeProbesBeforeTakeover;
+			}
+
+			/// <summary>
+			/// Returns true when the failure differs from the previous one. The occupant is
+			/// forgotten, so whoever won the port in the meantime is logged again.
+			/// </summary>
+			public bool RecordFailedStart(string failure)
+			{
+				bool changed = !string.Equals(lastFailure, failure, StringComparison.Ordinal);
+				lastFailure = failure;
+				failedStarts++;
+				occupant = null;
+				return changed;
+			}
 		}
 	}
 }
